Acknowledgements whose device identifier or parameter is longer than its fixed field (40 and 70 bytes) are cut at an exact byte count. When the text is encoded with more than one byte per character, the cut can land inside a character. The receiver then decodes a broken tail, such as a replacement character or a wrong double-byte character, and trimming the padding does not remove it. Over-long values should lose only whole characters, so the receiver always gets a clean leading part of the original text. Values that already fit must encode exactly as they do today.

The acknowledgement carries two strings in fixed-width byte fields of its unmanaged struct: the device identifier gets 40 bytes and the parameter gets 70. `GetByteListFromObject` fills both through `getByteList`. That method encodes the whole string with `System.Text.Encoding.Default` into `dataStr`. It then copies byte by byte into a zeroed array of `size` bytes and returns as soon as the index reaches the array length. The cut therefore happens at a byte position and ignores where characters begin and end.

With a single-byte code page that is harmless, because each byte is a character. `Encoding.Default` is not always single-byte, though. On newer runtimes it is UTF-8, and on older ones it is the system ANSI code page, which on some systems is double-byte. In both cases one character can take several bytes, and a byte-exact cut can keep the first half of a character and drop the rest.

On the receiving side, `GetObjectFromBytes` decodes the whole field with the same encoding and calls `Trim('\0')`. That strips the zero padding but not an incomplete byte sequence. In UTF-8 the leftover lead byte becomes U+FFFD, which stays at the end of `deviceID` or `Parameter`. In a double-byte code page the dangling lead byte can even merge with the following zero and come out as a different character. The comment in `GetByteListFromObject` currently promises that a 75-byte parameter arrives "with only its first 70", and that is exactly the behaviour that corrupts the text.

Take a parameter of 69 ASCII letters followed by "é" under UTF-8. It encodes to 71 bytes. Today the field receives the 69 letters plus the byte 0xC3, and the receiver decodes 69 letters plus U+FFFD. With the new code, the 70-character prefix needs 71 bytes, which exceeds 70. The encoder stops at 69 characters, the field holds the 69 letters followed by one zero byte, and the receiver gets exactly the 69 letters. For an identifier of 38 ASCII characters followed by an emoji, the text is 42 bytes. Today the field keeps two of the emoji's four bytes. With the new code the emoji is dropped whole and the receiver gets the 38 characters.

I want the truncation rule to be "the longest leading run of whole characters whose encoding fits into `size` bytes". The rest of the field stays zero-filled, as it is now. Strings that already fit must produce byte-for-byte the same field as today. That keeps the wire format intact and keeps the existing round trip of "DEV-3" and "OPEN_DOOR" unchanged.

One option is to use `Encoder.Convert`, which can stop at a character boundary. Its handling of a pending high surrogate and its flush semantics are subtle, and it throws when not even one character fits. It is harder to reason about than it looks. Summing per-character byte counts is also tempting. But that sum equals the real encoded length only for stateless encodings, and if it came out short, the final `GetBytes` into the fixed array would throw. The most robust choice is to measure prefixes directly: grow the prefix one character at a time, ask `GetByteCount` for the whole prefix, and stop before the first prefix that exceeds `size`. The result is exact for any encoding `Encoding.Default` may be. The cost is quadratic in the string length, but these fields are 40 and 70 bytes, so the prefixes stay tiny. It is also only paid when the string does not fit, because the helper first checks the full count and returns the whole length in that case.

Surrogate pairs need care because a prefix ending in a lone high surrogate would be encoded through the fallback as a replacement sequence. The loop therefore advances over a valid high/low pair as one step, and a pair is kept or dropped as a unit. A lone high surrogate that is not followed by a low one is treated as one character, just as the encoder treats it today. Combining sequences, such as a letter followed by a separate accent mark, can still be split between the base and the mark. Each part is a valid character on its own, so nothing decodes as garbage, and I accept that limit.

The null contract stays the same. The documentation says the string must not be null because encoding rejects null. The first call in the new path is `encoding.GetByteCount(text)`, which throws `ArgumentNullException` for null just as `GetBytes` did, so callers see the same exception type. The encoding stays `System.Text.Encoding.Default`, read once into a local so that measuring and encoding certainly use the same instance. The final copy uses the `GetBytes(string, int, int, byte[], int)` overload to write straight into the zeroed array at index 0. When no character fits, the count is 0 and the field stays all zeros.

I put the measuring into its own private helper next to `getByteList`. That keeps `getByteList` short and makes the boundary rule easy to read and test on its own. Its name is private and new, so nothing outside depends on it. The public surface, the struct layout, the field sizes and the message type are all untouched.

Several comments become false and have to change. The file header says the identifier is "padded" to 40 and the parameter to 70, and it should say that over-long text is cut only between whole characters. The comment in `GetByteListFromObject` about the 75-byte parameter must say that only the whole characters fitting in 70 bytes arrive. The summary of `getByteList` must describe the new rule and name `GetByteCount` as the call that rejects null. In `GetObjectFromBytes` I extend the padding comment to note that fields written by this class now decode to a clean prefix. Fields sent by an older peer can still end in a broken character. Decoding does not try to repair that, since guessing at a partial sequence would be worse than showing it.

A test should pin down several cases. The existing short round trip must stay equal. A UTF-8 parameter of 69 ASCII letters plus "é" must decode to the 69 letters with no trailing U+FFFD. An identifier of 38 ASCII characters plus an emoji must decode to the 38 characters. A string of exactly 40 or 70 encoded bytes must come through unchanged. Finally, a null parameter must still throw `ArgumentNullException` from `GetByteListFromObject`. The multi-byte cases only show the difference where `Encoding.Default` is multi-byte, so the test should assert on the decoded text rather than on raw bytes.

@@ -1,7 +1,8 @@
 /*
  * Converts an acknowledgement, holding a device identifier and a parameter string, to and from the
- * fixed byte block of its unmanaged struct. GetByteListFromObject pads the identifier to 40 bytes
- * and the parameter to 70, then SerializeExact marshals the struct. GetObjectFromBytes reads the
+ * fixed byte block of its unmanaged struct. GetByteListFromObject encodes the identifier into 40
+ * bytes and the parameter into 70, cutting an over-long string only between whole characters and
+ * padding the rest with zeros, then SerializeExact marshals the struct. GetObjectFromBytes reads the
  * struct back through RawDeserialize and trims the padding into a new instance exposed by
  * read-only properties.
  */
@@ -77,7 +78,8 @@
             unmanagedMessage.messageType = (int)_messageType;
             unmanagedMessage.deviceID = getByteList(_deviceID, 40);
             // The parameter field is 70 bytes, so an encoded parameter of 75 bytes arrives with
-            // only its first 70.
+            // only the whole characters that fit in the first 70; a character whose bytes would
+            // straddle the limit is dropped rather than cut.
             unmanagedMessage.parameter= getByteList(_parameter, 70);
 
             return SerializeExact(unmanagedMessage);
@@ -94,30 +96,54 @@
             unmanaged = RawDeserialize(message, unmanaged.GetType());
             msgTmp._messageType = (MessagesTypes_SC)unmanaged.messageType;
             msgTmp._deviceID = System.Text.Encoding.Default.GetString(unmanaged.deviceID).Trim('\0');
-            // Trim('\0') removes the zero padding from both string fields.
+            // Trim('\0') removes the zero padding from both string fields. Fields written by
+            // GetByteListFromObject hold only whole characters, so a truncated field decodes to a
+            // clean prefix of the original text.
             msgTmp._parameter = System.Text.Encoding.Default.GetString(unmanaged.parameter).Trim('\0');
            
             return msgTmp;
         }
 
         /// <summary>
-        /// Returns exactly size bytes. Encoded characters are copied from index 0 until the string
-        /// or the array runs out, leaving zeros after them. The string must not be null, because
-        /// Encoding.GetBytes rejects null.
+        /// Returns exactly size bytes. The longest leading run of whole characters that fits is
+        /// encoded from index 0, leaving zeros after it; a character whose bytes would cross the end
+        /// of the array is left out entirely instead of being cut. The string must not be null,
+        /// because Encoding.GetByteCount rejects null.
         /// </summary>
         private byte[] getByteList(string dataToByte, int size)
         {
+            System.Text.Encoding encoding = System.Text.Encoding.Default;
             byte[] dataByte = new byte[size];
-            byte[] dataStr = System.Text.Encoding.Default.GetBytes(dataToByte);
+            int charCount = getFittingCharCount(encoding, dataToByte, size);
 
-            for (int i = 0; i < dataStr.Length; i++)
+            encoding.GetBytes(dataToByte, 0, charCount, dataByte, 0);
+            return dataByte;
+        }
+
+        /// <summary>
+        /// Returns how many leading characters of text can be encoded into at most size bytes
+        /// without splitting a character. A surrogate pair counts as one character, so it is kept
+        /// or dropped as a whole.
+        /// </summary>
+        private int getFittingCharCount(System.Text.Encoding encoding, string text, int size)
+        {
+            // GetByteCount rejects null just as GetBytes does.
+            if (encoding.GetByteCount(text) <= size)
+                return text.Length;
+
+            int charCount = 0;
+            while (charCount < text.Length)
             {
-                if (!(i < dataByte.Length))
-                    return dataByte;
-                dataByte[i] = dataStr[i];
+                int next = charCount + 1;
+                if (char.IsHighSurrogate(text[charCount]) && next < text.Length && char.IsLowSurrogate(text[next]))
+                    next++;
+                // Measure the whole prefix so the count is exact for any encoding.
+                if (encoding.GetByteCount(text.Substring(0, next)) > size)
+                    break;
+                charCount = next;
             }
 
-            return dataByte;
+            return charCount;
         }
         #endregion
         #region get-set procedure
